The AuthManager debug window is a poor tool for checking account operations. It can link a provider but has no way to unlink one, and clicking link closes the window, so the outcome is never shown. Sign-in and init also finish without saying how they ended. The window should offer unlinking for a linked provider that allows it, stay open during link and unlink, and list the outcomes of the last few operations started from it, telling silent sign-ins apart from normal ones. Link and unlink should not be clickable while another operation is pending.

The debug window exists so that someone testing providers can drive them by hand and see what happens. For signing in, that half works: the click stores a label in _debugAsync, the window shows "async: " plus that label, and the table of controls returns once the callback clears it. Linking does not follow the pattern at all, and unlinking is absent, so the account operations that most need manual checking are the ones the window serves worst.

The cause on the link side is visible in the click handler. It sets _showDebugDialog to false and then calls Link with DebugAsyncLinkOperation. That callback receives an Auth.LinkResult and ignores it; its body only sets _debugAsync to null, and the link click never set _debugAsync in the first place. The one piece of information the tester wants is delivered to a method that throws it away, behind a window that has just closed.

Take a provider named "device" whose link comes back as Failed. Today the window vanishes on the click, the callback assigns null to a field that is already null, and reopening the window shows the Linked column and nothing about the attempt. With the new lines the window stays up showing "async: link device", and when the reply arrives it shows "result: link device: Failed" above the controls. A failure and a cancellation, which both leave the provider unlinked, become distinguishable.

Sign-in has a milder form of the same gap. Both buttons use the label "signin " plus the name and both pass DebugAsyncOperation, which takes no argument and clears the label. A failed silent attempt looks the same as a failed normal one, and once the label is gone there is no trace of either. I give the silent variant its own label, "silent signin ", and read auth.signedIn in the completion callback to produce "signed in" or "not signed in". So a silent attempt on "dev" that does not succeed leaves "silent signin dev: not signed in".

All of these endings want the same treatment, so I replace the two clearing callbacks with a single DebugEnd that takes the outcome as text, files it under the current label and then clears the label. The order matters: the entry is built from _debugAsync, so the clearing has to come last. Only one debug operation can be in flight, because the window hides its controls while the label is set, which means the label always belongs to the operation that is ending.

I keep several outcomes and not just the last. A typical check is a sequence, such as unlink, sign out, silent sign-in, link, and a single slot would lose the earlier steps. The list is newest first and holds DEBUG_RESULT_COUNT entries, which is four. On the fifth ending the insert makes the count 5, the test for more than 4 holds, and RemoveAt(4) drops the oldest. A longer list would push the provider table further down a window that has no scrolling in these lines.

For init I record only "done". I consider a count of providers that came up, but the table already prints auth.initialized for each one, so a count would repeat what sits a few lines lower. Its entry still has a use, since it shows that the init click completed.

Unlink gets its button where link sits. The two exclude each other: link appears when the provider is linkable and not linked, unlink when it is unlinkable and linked. A row therefore never grows wider than it can today, which matters because it already carries five columns and up to three buttons, each _w wide, and the full-width labels span eight such units. A separate column or an always-present pair of buttons would run past the edge.

Both conditions depend on the user, and the present code looks the user up twice in a row, once for the Linked column and once for the link button. I read it once into a local and derive linked from it. The column prints the same value as before: false when there is no game or no user, and the provider's answer otherwise. The button then agrees with the column by construction, even if a signout click lands between the two within the same pass.

Keeping the window open has a consequence I have to handle. The game itself may be in the middle of a login or an account operation while the window is up, and starting another on top of it is unsafe. The settings code asks OperationInProgress around its own use of UnLink, so I follow the same rule here and set GUI.enabled from it for these two buttons. They stay visible but greyed, which tells the tester that the action exists and is merely unavailable for now. I restore GUI.enabled right after, so invite and everything below remain usable.

I leave signout, signin, init and logout clickable as they are. Someone stuck in a hanging operation may want exactly the logout button, and widening the restriction would take it away. The logout click also still closes the window, which makes sense because it leaves for another screen.

Immediate mode layout imposes one detail. An operation can probably complete at once, inside the click, and DebugEnd then adds an entry during that very event. If the results were drawn below the buttons, that pass would ask for one more control than was laid out. I draw them first, directly after BeginVertical, so a click can only affect the next pass. They are also drawn outside the branch on _debugAsync, so earlier outcomes remain readable while a new operation runs.

The starting code goes into small methods that take the provider as a parameter, DebugSignin, DebugLink and DebugUnLink. Besides keeping the row code short, this avoids capturing the foreach variable in the sign-in lambda, which older C# compilers share across all iterations; a late callback could then report on the wrong provider. Each method sets the label before starting the operation, so an immediate completion clears it properly and does not leave the window stuck. The unlink button reports the result and stops there: the settings code also sets a preferred provider and calls Relog, but a debug control should show the bare operation.

The checks worth pinning down are these. A link, an unlink and both kinds of sign-in each leave one entry with the right label and outcome and clear _debugAsync, including when the callback runs before the starting call returns. Five endings leave four entries with the newest first. A linked provider that is unlinkable offers unlink and not link, a provider linked without being unlinkable offers neither, and with no user neither button appears. While OperationInProgress is true, clicking either button starts nothing, and the controls after them in the row still respond.

@@ -568,6 +568,13 @@
 		UnityEngine.Rect	_debugWindowRect;
 		float				_w;
 		bool				_showDebugDialog			= false;
+
+		const int			DEBUG_RESULT_COUNT			= 4;
+
+		/// <summary>
+		/// Outcomes of the latest debug-started operations, newest first.
+		/// </summary>
+		List<string>		_debugResults				= new List<string> ();
 		
 		void OnGUI()
 		{
@@ -599,29 +606,58 @@
 		}
 
 		/// <summary>
-		/// Label of the debug-started operation in flight. While it is set the window shows only
-		/// that label instead of the controls, and the Debug callbacks clear it.
+		/// Label of the debug-started operation in flight. While it is set the window shows that
+		/// label and the recent results instead of the controls, and DebugEnd clears it.
 		/// </summary>
 		string				_debugAsync;
 
-		void DebugAsyncOperation()
-		{
+		void DebugEnd(string outcome)
+		{
+			// The entry is built from the label, so the label is cleared last.
+			_debugResults.Insert(0, _debugAsync + ": " + outcome);
+
+			if (_debugResults.Count > DEBUG_RESULT_COUNT)
+			{
+				_debugResults.RemoveAt(DEBUG_RESULT_COUNT);
+			}
+
 			_debugAsync = null;
 		}
 
-		void DebugAsyncLinkOperation(Auth.LinkResult result)
-		{
-			_debugAsync = null;
+		void DebugSignin(Auth auth, bool silent)
+		{
+			_debugAsync = (silent ? "silent signin " : "signin ") + auth.name;
+			auth.SignIn(silent, () => DebugEnd(auth.signedIn ? "signed in" : "not signed in"));
+		}
+
+		void DebugLink(Auth auth)
+		{
+			_debugAsync = "link " + auth.name;
+			Link(auth, result => DebugEnd(result.ToString()));
+		}
+
+		void DebugUnLink(Auth auth)
+		{
+			_debugAsync = "unlink " + auth.name;
+			UnLink(auth, result => DebugEnd(result.ToString()));
 		}
 
 		void GUIWindow(int windowID)
 		{
-			// Lists each provider with its init, sign-in, link and userAuth state. When signed in
-			// it offers signout, link (if linkable and not yet linked) and invite (if friend);
-			// otherwise it offers a normal or silent sign-in.
+			// Shows the recent results, then lists each provider with its init, sign-in, link and
+			// userAuth state. When signed in it offers signout, link (if linkable and not yet
+			// linked) or unlink (if unlinkable and linked), and invite (if friend); otherwise it
+			// offers a normal or silent sign-in.
 			if (_showDebugDialog)
 			{
 				UnityEngine.GUILayout.BeginVertical();
+
+				// Drawn before any button, so an operation that ends within the click cannot
+				// change the number of controls after the layout pass.
+				foreach (var result in _debugResults)
+				{
+					UnityEngine.GUILayout.Label("result: " + result, UnityEngine.GUILayout.Width(_w * 8.0f));
+				}
 
 				if (_debugAsync != null)
 				{
@@ -649,7 +685,7 @@
 						if (UnityEngine.GUILayout.Button("init", UnityEngine.GUILayout.Width(_w * 2.0f)))
 						{
 							_debugAsync = "init";
-							Init(DebugAsyncOperation);
+							Init(() => DebugEnd("done"));
 						}
 					}
 
@@ -669,12 +705,8 @@
 						UnityEngine.GUILayout.Label (auth.name, UnityEngine.GUILayout.Width (_w));
 						UnityEngine.GUILayout.Label (auth.initialized.ToString (), UnityEngine.GUILayout.Width (_w));
 						UnityEngine.GUILayout.Label (auth.signedIn.ToString (), UnityEngine.GUILayout.Width (_w));
-						bool linked = false;
-
-						if (Game.instance != null && Game.instance.user != null)
-						{
-							linked = auth.IsLinked(Game.instance.user);
-						}
+						var user = Game.instance != null ? Game.instance.user : null;
+						bool linked = user != null && auth.IsLinked(user);
 
 						UnityEngine.GUILayout.Label (linked.ToString (), UnityEngine.GUILayout.Width (_w));
 						UnityEngine.GUILayout.Label ((userAuth == auth).ToString (), UnityEngine.GUILayout.Width (_w));
@@ -688,19 +720,23 @@
 									auth.SignOut();
 								}
 
-								if (auth.linkable)
+								if (user != null)
 								{
-									if (Game.instance != null && Game.instance.user != null)
+									// Account commands must not overlap, so both buttons are greyed out
+									// while any other operation is pending.
+									UnityEngine.GUI.enabled = !OperationInProgress();
+
+									if (!linked && auth.linkable && UnityEngine.GUILayout.Button("link", UnityEngine.GUILayout.Width(_w)))
 									{
-										if (!auth.IsLinked(Game.instance.user))
-										{
-											if (UnityEngine.GUILayout.Button("link", UnityEngine.GUILayout.Width(_w)))
-											{
-												_showDebugDialog = false;
-												Link(auth, DebugAsyncLinkOperation);
-											}
-										}
+										DebugLink(auth);
 									}
+
+									if (linked && auth.unlinkable && UnityEngine.GUILayout.Button("unlink", UnityEngine.GUILayout.Width(_w)))
+									{
+										DebugUnLink(auth);
+									}
+
+									UnityEngine.GUI.enabled = true;
 								}
 
 								if (auth.friend && UnityEngine.GUILayout.Button ("invite", UnityEngine.GUILayout.Width (_w)))
@@ -712,14 +748,12 @@
 							{
 								if (UnityEngine.GUILayout.Button ("signin", UnityEngine.GUILayout.Width (_w)))
 								{
-									_debugAsync = "signin " + auth.name;
-									auth.SignIn(false, DebugAsyncOperation);
+									DebugSignin(auth, false);
 								}
 
 								if (UnityEngine.GUILayout.Button ("silent", UnityEngine.GUILayout.Width (_w)))
 								{
-									_debugAsync = "signin " + auth.name;
-									auth.SignIn(true, DebugAsyncOperation);
+									DebugSignin(auth, true);
 								}
 							}
 						}
